When more than one detonator icon (13) lands on the reels in the base game, only the first one found goes off. The others sit still through the whole dynamite chain and are not substituted with it, so the player sees a detonator that did nothing. Please make every detonator on the reels animate and be substituted. They should go off together with the detonator sound played once, and the dynamite chain should still run a single time before progress updates. A spin with one detonator, or none, should behave as it does now.

UpdateProgressAsync asks IconsFinder for icon 13 and then calls FirstOrDefault, so whatever else the finder returns is thrown away. The single surviving IconIndex goes to FallDynamites, which fetches one stopped entity, animates it, plays and stops the sound around a wait of _detonatorAnimationDuration, and adds one substitute action. Nothing after that point knows there was a second detonator, so it gets neither the animation nor a substitution from this chain.

Take detonators at reel 1 line 0 and reel 3 line 2, found in that order. Under the present lines detonatorIconIndex is the reel 1 one, and the action list holds one StartAnimation and one GetSubstituteIconAction, both for reel 1. Under the new lines the array holds both positions, the first step starts the animation on both entities, and after the wait there are two substitute actions, reel 1 then reel 3, before the exploding icons begin. With only the reel 1 detonator, both versions build the same steps in the same order, and with none the chain is skipped in both.

The tempting small fix is to loop in UpdateProgressAsync and await FallDynamites once per detonator. That is wrong, because FallDynamites also drops dynamites for every icon in ActivatedIcons and clears the sticky and substitute-marker entities at the end. A second pass would repeat the exploding part, or look for icons that the first pass has already replaced, and it would make the player wait twice. The detonators have to share one chain, so the set of them needs to reach FallDynamites whole.

FallDynamites is public, so I want a call with a single IconIndex to keep compiling. A params array does that without a second overload: one position works as before, and UpdateProgressAsync can hand over its array directly. The constructor is untouched, which matters because the builder module creates the panel itself with a progress list of 12. The length check stays with UpdateProgressAsync, since that is where the decision to start the chain already sits.

For timing, all detonators use the same DynamiteWildAnimationName and start in one FuncIntervalAction, so the one existing wait covers them all. There is a single _detonatorIconSound, and playing it per detonator would at best restart or stack the same sound, so it stays at one play and one stop. The chain therefore takes no longer in its detonator phase than it does today, apart from whatever an extra substitution step costs, which is probably nothing noticeable.

I could wrap the substitutions in a ParallelInterval, as the exploding icons are, but a group made only of instant steps is something I would have to check in the action library. Appending them to the action list one after another avoids the question and keeps the one-detonator sequence flat, exactly as it is. It does mean the list is built in two parts around the substitutions, with the exploding icons and both cleanup steps in the second part, so they still follow every substitution. The entities are also collected into a list before anything plays, which keeps the documented rule that lookups happen at build time.

One assumption still has to be checked: that ActivatedIcons does not itself contain 13. If it did, a detonator would also receive a dynamite and a second substitution, but that would already be true of the first detonator today, so this change would not introduce it. I also expect each detonator to resolve to the same substitute icon, since they share an icon id. The comments that speak of a single detonator, including the one at the top of the file, need to be brought in line.

A test should pin down a two-detonator spin: both entities get the "anim" animation, both positions are substituted before any exploding icon starts, the sound plays once, and the cleanup runs once, with the progress update only afterwards. A one-detonator spin should give the same ordered steps as now, and a spin without icon 13 should go straight to the progress update.

@@ -1,6 +1,7 @@
 /*
- * Drives the base-game progress meter and a dynamite chain that runs before it. When a detonator
- * icon (13) is on the reels, its animation and sound play and it is substituted. Then every
+ * Drives the base-game progress meter and a dynamite chain that runs before it. When detonator
+ * icons (13) are on the reels, they all animate together while their sound plays once, and each
+ * of them is substituted. The rest of the chain runs once, however many there are. Then every
  * activated icon gets, in parallel, a dynamite dropped into the panel, a sticky exploding wild
  * spawned over it and its own substitution. After that, the sticky and substitute-marker entities
  * are removed. The progress count is then reduced modulo the meter size, a bonus fills the meter,
@@ -69,13 +70,13 @@
         public override async Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult,
             ProgressiveState progressiveState)
         {
-            // Only the first detonator found starts the chain. Awaiting it keeps progress from
+            // All detonators found share a single chain. Awaiting it keeps progress from
             // updating until the chain finishes.
-            var detonatorIconIndex =
-                IconsFinder.FindIcons(SuperDynamiteStickyIcon).FirstOrDefault();
-            if (detonatorIconIndex != null)
-            {
-                await FallDynamites(detonatorIconIndex);
+            var detonatorIconIndices =
+                IconsFinder.FindIcons(SuperDynamiteStickyIcon).ToArray();
+            if (detonatorIconIndices.Length > 0)
+            {
+                await FallDynamites(detonatorIconIndices);
             }
             
             var progressResult = new ProgressResult();
@@ -122,9 +123,10 @@
 
         /// <summary>
         /// Entities are looked up when the actions are built, while spawning, substitution and
-        /// cleanup happen only when the actions play.
-        /// </summary>
-        public Task FallDynamites(IconIndex detonatorIconIndex)
+        /// cleanup happen only when the actions play. The given detonators go off together, and
+        /// the exploding icons follow once for all of them.
+        /// </summary>
+        public Task FallDynamites(params IconIndex[] detonatorIconIndices)
         {
             IList<IconIndex> substitutedIconsOnReels =
                 IconsFinder.FindIcons(_substituteIconsHolder.ActivatedIcons);
@@ -155,21 +157,30 @@
                 explodingWildIconsAction.Add(new SeriesAction(explodingWildIconAction));
             }
 
-            // The detonator is substituted only after its animation and sound, and before the
-            // exploding icons start.
-            Entity detonatorEntity = ReelEngine.GetStopedEntity(detonatorIconIndex.Reel, detonatorIconIndex.Line);
+            List<Entity> detonatorEntities = detonatorIconIndices
+                .Select(detonator => ReelEngine.GetStopedEntity(detonator.Reel, detonator.Line))
+                .ToList();
             var actions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() =>
                 {
-                    ReelEngine.StartAnimation(detonatorEntity, DynamiteWildAnimationName);
+                    // All detonators start in the same step, so one sound and one wait cover them.
+                    foreach (Entity detonatorEntity in detonatorEntities)
+                    {
+                        ReelEngine.StartAnimation(detonatorEntity, DynamiteWildAnimationName);
+                    }
                 }),
                 new PlaySoundAction(_detonatorIconSound),
                 new EmptyIntervalAction(_detonatorAnimationDuration),
-                new StopSoundAction(_detonatorIconSound),
-
-                GetSubstituteIconAction(detonatorIconIndex), //substitute detonator
-
+                new StopSoundAction(_detonatorIconSound)
+            };
+
+            // Every detonator is substituted only after the animation and sound, and before the
+            // exploding icons start.
+            actions.AddRange(detonatorIconIndices.Select(detonator => GetSubstituteIconAction(detonator)));
+
+            actions.AddRange(new List<AbstractIntervalAction>
+            {
                 new ParallelInterval(explodingWildIconsAction),
 
                 new FuncIntervalAction(() =>
@@ -182,7 +193,7 @@
                 {
                     _entitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
                 })
-            };
+            });
             return ActionLauncher.StartActionsAsync(actions);
         }
 
